Several remarks in the system element contract describe a whole group of members but are written as the XML summary of just one. The documentation for HardwareTopology therefore talks about three links and some collections, and the one for Experiment explains a namespace qualifier. The custom attribute properties also spell out a full global namespace path where Experiment uses a short one. Please make the remarks sit where they apply, give AddNewIdeProjectConfig and IdeProjectConfig a summary each, and write nested types in one way. Only documentation text may change for callers; member order, signatures and types must stay.

The members here have no bodies, so there is no logic to simplify. What can be simplified is how the declarations read. An XML summary belongs to the single declaration that follows it, yet the summary above HardwareTopology speaks about three architecture links and the collections below them. The compiler attaches all of that text to HardwareTopology alone, so SoftwareArchitecture and NetworkCommunication get none of it. The remark above OpenSystemEditor has the same problem, because it begins with "Each editor opener" but documents only that one method.

The Experiment summary is a different case. It explains how the type name is reached, which interests someone maintaining the source but tells a caller nothing about the experiment. Directly below it, CustomStringAttributes and CustomFileAttributes do not follow the convention it describes. Both repeat the whole path from global:: down to CustomAttributes, so the actual type name sits at the end of a very long line, twice.

My rule is that a remark about a group becomes an ordinary comment above that group, and a remark about one member stays a summary on that member. For the architecture links I split the sentence in two: the settable part goes above HardwareTopology, and the get-only part goes above EcuConfigurations, where the collections start. I considered writing a separate summary for every link and every editor method instead. That would repeat nearly the same sentence many times, which works against the purpose of the cleanup. AddNewIdeProjectConfig and IdeProjectConfig are the exception, because the present remark really says one thing about each of them, so each gets its own summary.

For the type names I use CustomAttributes.ICustomStringAttributes and CustomAttributes.ICustomFileAttributes, in the same form as Simulation.ISimulationExperiment. A using directive would shorten them further, but then Experiment would either remain the odd one out or need a directive too, and the nested namespace would no longer show at the point of use. The long path shows that CustomAttributes lies inside AutomationFacade. The existing Simulation qualifier already relies on relative lookup from there, so the short form should bind to the same two interfaces. In a type position C# does not consider properties, so the similarly named members cannot interfere with that lookup.

Two examples show the effect. A tooltip for IdeProjectConfig has no summary today, because the text about it hangs on AddNewIdeProjectConfig; afterwards it says that the property is get-only and where new data comes from. A tooltip for HardwareTopology today shows the sentence about three links and the collections; afterwards it has no summary, just like SoftwareArchitecture now. In contrast, the type of CustomStringAttributes is ICustomStringAttributes from the CustomAttributes namespace both before and after, since only its spelling in the source differs.

The order of the members must not move, even where another grouping would read better. This is a COM contract: IArSystems hands out its Elements as an array of IArSystem marshalled with VT_DISPATCH, and the simulator's Build method takes an IArSystem. Early-bound COM clients depend on the position of each member, so I keep every declaration in its place, with the same name, accessors and return type. For the same reason I do not move the architecture links or the editor methods into a shared base interface, although that would group them neatly.

Losing some summaries should not cause new kinds of compiler warnings, because SoftwareArchitecture and OpenSignalMappingEditor already have none. A unit test has little to hold on to here. The useful check is that the assembly still builds, and that reflection over IArSystem returns the same members in the same order, with the two custom attribute properties still typed as the interfaces from the CustomAttributes namespace. If an exported type library is kept for comparison, its interface definition should also be unchanged.

@@ -21,13 +21,11 @@
         bool IsWritable { get; }
         object Parent { get; }
         IApplication Root { get; }
-        /// <summary>
-        /// The three architecture links are settable, while the collections below are get-only and
-        /// are changed through their own members.
-        /// </summary>
+        // The three architecture links are settable.
         IHardwareTopology HardwareTopology { get; set; }
         ISoftwareArchitecture SoftwareArchitecture { get; set; }
         INetworkCommunication NetworkCommunication { get; set; }
+        // The collections below are get-only and are changed through their own members.
         IEcuConfigurations EcuConfigurations { get; }
         IImplementationSelections ImplementationSelections { get; }
         IInternalBehaviorSelections InternalBehaviorSelections { get; }
@@ -36,24 +34,23 @@
         INetworkMappings NetworkNodeMappings { get; }
         IDataElementMappings InterfaceElementMappings { get; }
         /// <summary>
-        /// IdeProjectConfig is get-only, so AddNewIdeProjectConfig is the member here that yields
-        /// new configuration data.
+        /// Yields new IDE project configuration data.
         /// </summary>
         IIdeProjectConfigData AddNewIdeProjectConfig();
+        /// <summary>
+        /// The IDE project configuration data. The property is get-only, so new configuration data
+        /// comes from <see cref="AddNewIdeProjectConfig"/>.
+        /// </summary>
         IIdeProjectConfigData IdeProjectConfig { get; }
-        /// <summary>
-        /// The experiment type comes from the nested Simulation namespace, so it is reached through
-        /// a relative namespace qualifier.
-        /// </summary>
+        // The experiment and custom attribute types come from the nested Simulation and
+        // CustomAttributes namespaces, so they are reached through relative namespace qualifiers.
         Simulation.ISimulationExperiment Experiment { get; }
-        global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
-        global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
+        CustomAttributes.ICustomStringAttributes CustomStringAttributes { get; }
+        CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
         IValidationManager Validate { get; }
         IExportManager Export { get; }
-        /// <summary>
-        /// Each editor opener takes no arguments and returns void, so callers get no handle to the
-        /// editor it opens.
-        /// </summary>
+        // Each editor opener takes no arguments and returns void, so callers get no handle to the
+        // editor it opens.
         void OpenSystemEditor();
         void OpenImplementationSelectionEditor();
         void OpenSignalMappingEditor();
